On the customer payment report page, names are laid out at one fixed width that ignores the size of the row. In a wide row, a long name wraps early while space beside it stays empty; in a narrow row, the name asks for more room than exists. Names should use whatever width their row offers, in both the plain and the indented form, with the indent unchanged.

Both templates build a horizontal StackLayout around a single label, and that label carries a WidthRequest of 500. The number has no link to the row the layout is placed in. A horizontal stack hands its child the width the child requests, not the width that is left over, so the label never grows past 500 units however wide the row is. When the row is narrower, the label still requests 500, and the outcome rests on how the stack squeezes an oversized child.

Take a row 800 units wide. The stack's left padding of 2 leaves 798 units inside, yet the label in NameTemplate occupies 500, so a name needing 600 units wraps with almost 300 units free beside it. With the width taken from the row, that label gets 798 units and the name fits on one line. In IndentedNameTemplate the extra margin of 10 leaves 788, which is also enough. In a row 360 units wide, the present plain label asks for 500 where only 358 exist; afterwards it is offered 358, and 348 in the indented form, and wraps inside that.

Removing the WidthRequest alone is not enough. The horizontal stack would then size the label to its text, and a long name would again ask for more than a narrow row has. FillAndExpand on the label would help in wide rows but still leave narrow ones to the stack's squeezing. There is only one child, so nothing needs stacking at all. A ContentView measures its content against its own width less the padding, and a label fills horizontally by default, so the row's width reaches the text directly. A larger constant would only move the point at which the same mismatch appears.

The padding, margin, font size, colour, vertical centring and Name binding all keep their values, so text still starts 2 units in for plain rows and 12 for indented ones. A ContentView passes its binding context to its content, so the Name path resolves as it does today. The visible differences are that rows no longer request 500 units for the label, and that the returned root is a ContentView instead of a StackLayout. LoadDataTemplate is declared to return object and probably only feeds a DataTemplate, but any code that casts the result to StackLayout still has to be checked for. If a host gives a row unlimited width, the label simply takes the width of its text. The comments that speak of a stack need to follow.

A test should lay out each template's root at 800 and at 360 units and pin the label's width at 798 and 358 for the plain form, 788 and 348 for the indented one, with its left edge at 2 and 12. It should also set a binding context with a Name and confirm that the label shows it. I would leave wrapping as it is rather than truncate, because a shortened customer name on a payment report could be mistaken for another.

@@ -1,7 +1,8 @@
 /*
  * Builds the two row layouts used for names on the customer payment report page. Each
- * LoadDataTemplate call creates a new horizontal stack holding one 18-point black label whose text
- * is bound to a Name property, so every row gets its own views. The two templates differ only in a
+ * LoadDataTemplate call creates a new padded view holding one 18-point black label whose text is
+ * bound to a Name property, so every row gets its own views. The label has no width of its own and
+ * fills the row, so long names wrap at the row's edge. The two templates differ only in a
  * 10-unit left margin on the label, which shifts names to the right in the indented form.
  */
 namespace LorroTix.Views {
@@ -22,23 +23,23 @@
                 }
                 
                 internal object LoadDataTemplate() {
-                    StackLayout layout = new StackLayout {
-                            Orientation = StackOrientation.Horizontal,
+                    // A ContentView offers the label the row's own width; a horizontal stack would
+                    // size it by what the label requests instead.
+                    ContentView layout = new ContentView {
                             Padding = new Thickness(2, 0, 0, 2),
                         };
-                    // The 10-unit left margin adds to the stack's 2-unit left padding, putting the
+                    // The 10-unit left margin adds to the view's 2-unit left padding, putting the
                     // text 12 units in, against 2 in NameTemplate.
                     Label nameLabel = new Label {
                             Margin = new Thickness(10, 0, 0, 0),
                             FontSize = 18,
                             TextColor = Color.Black,
                             VerticalOptions = LayoutOptions.Center,
-                            WidthRequest = 500,
                         };
                     // The path is resolved against whatever binding context the layout inherits
                     // when placed in a row.
                     nameLabel.SetBinding(Label.TextProperty, "Name");
-                    layout.Children.Add(nameLabel);
+                    layout.Content = nameLabel;
                     return layout;
                 }
             }
@@ -53,18 +54,17 @@
                 }
                 
                 internal object LoadDataTemplate() {
-                    StackLayout layout = new StackLayout {
-                            Orientation = StackOrientation.Horizontal,
+                    // As in IndentedNameTemplate, the label takes its width from the row.
+                    ContentView layout = new ContentView {
                             Padding = new Thickness(2, 0, 0, 2),
                         };
                     Label nameLabel = new Label {
                             FontSize = 18,
                             TextColor = Color.Black,
                             VerticalOptions = LayoutOptions.Center,
-                            WidthRequest = 500,
                         };
                     nameLabel.SetBinding(Label.TextProperty, "Name");
-                    layout.Children.Add(nameLabel);
+                    layout.Content = nameLabel;
                     return layout;
                 }
             }
